The response records for deleting, exporting and importing models spell out every property description as an inline string literal. "Status message." is typed three times, and the identifier and path descriptions sit scattered across the record headers. Any rewording risks leaving one record out of step with the others. The description texts should each be defined once, in one place, where they can be reviewed and kept consistent. The text each property reports, the record shapes and the constructor signatures must stay exactly as they are.

Today the three public response records, DeleteModelResponse, ExportModelResponse and ImportModelResponse, put a `[property: Description(...)]` attribute on each positional parameter, and every attribute carries its own string literal. The literal "Status message." appears three times, once per record. "Identifier of the deleted model.", "Identifier of the exported model." and "New identifier assigned to the imported model." follow one pattern but are written out separately. These descriptions most likely feed the schema that the tool layer publishes, so they are user-facing text that should change in one spot rather than in several.

The duplication stays hidden because each literal sits inline in a record header. If someone rewords "Status message." in one record, nothing points them to the other two. I want a single internal static class near the top of the namespace that holds the description texts as `const string` fields. Each attribute then refers to a named constant. Attribute arguments must be compile-time constants, and `const` fields qualify, so nothing about attribute evaluation changes. An internal class is fine as the source of constants for attributes on public records, because the values are baked in at compile time.

The code suggests another route: an abstract base record carrying ModelId and Message, which the three responses would derive from. I am not taking it. System.Text.Json walks the type hierarchy starting from the derived type, so the inherited ModelId and Message would probably be serialized after ExportedPath, MetadataPath or TaskType. That changes the field order callers see today. The engine also builds these records positionally, with `new ExportModelResponse(` and `new ImportModelResponse(`. Keeping the positional parameter lists untouched is the safest way to guarantee those calls still compile with the same argument order. Constants give the deduplication without touching shape, order or constructors.

Every constant value must be character-for-character identical to the literal it replaces, so the published descriptions do not move by even a period. Take DeleteModelResponse.Message. Today its Description attribute holds "Status message.". Afterwards it holds the value of the shared status-message constant, which is also "Status message.". For ExportModelResponse.MetadataPath the description is "Path to the metadata JSON file if included." both before and after. The XML `<param>` comments repeat the same sentences. They cannot reference constants, so they stay as documentation, and none of them becomes false.

The constants are plain names inside a separate static class, so a name like ExportedPath there does not clash with the ExportedPath property of the record. I qualify every use with the class name anyway, so it is unambiguous inside the record declarations. The input records, ExportModelInput and ImportModelInput, carry no Description attributes and are deserialized by the tool dispatcher from incoming JSON. I leave them alone, because adding descriptions there would be a different change from removing duplication.

Apart from the new constants class, the only places that change are the attribute lines in the three response records. Record names, parameter names, nullability of MetadataPath and the default values on the input records all stay as they are. The `using System.ComponentModel;` import already covers DescriptionAttribute, and no new import is needed.

A test should reflect over the public properties of each of the three response records. It should read the DescriptionAttribute and assert the exact texts, for example that all three Message properties report "Status message." and that ImportModelResponse.TaskType reports "Task type detected from the model file.". That pins the published descriptions, so future wording changes are deliberate. It is also worth a serialization check that an ExportModelResponse still emits ModelId, ExportedPath, MetadataPath and Message in that order, which confirms the records' shape was not disturbed.

@@ -1,6 +1,20 @@
 using System.ComponentModel;
 
 namespace LightGbmMcpServer.Tools;
+
+/// <summary>
+/// Shared description texts for the model export/import/delete response properties.
+/// </summary>
+internal static class ModelResponseDescriptions
+{
+    public const string StatusMessage = "Status message.";
+    public const string DeletedModelId = "Identifier of the deleted model.";
+    public const string ExportedModelId = "Identifier of the exported model.";
+    public const string ExportedPath = "Path where the model was exported.";
+    public const string MetadataPath = "Path to the metadata JSON file if included.";
+    public const string ImportedModelId = "New identifier assigned to the imported model.";
+    public const string ImportedTaskType = "Task type detected from the model file.";
+}
 
 /// <summary>
 /// Input for exporting a model to various formats.
@@ -23,9 +37,9 @@
 /// <param name="ModelId">Identifier of the deleted model.</param>
 /// <param name="Message">Status message.</param>
 public sealed record DeleteModelResponse(
-    [property: Description("Identifier of the deleted model.")]
+    [property: Description(ModelResponseDescriptions.DeletedModelId)]
     string ModelId,
-    [property: Description("Status message.")]
+    [property: Description(ModelResponseDescriptions.StatusMessage)]
     string Message);
 
 /// <summary>
@@ -36,13 +50,13 @@
 /// <param name="MetadataPath">Path to the metadata JSON file if included.</param>
 /// <param name="Message">Status message.</param>
 public sealed record ExportModelResponse(
-    [property: Description("Identifier of the exported model.")]
+    [property: Description(ModelResponseDescriptions.ExportedModelId)]
     string ModelId,
-    [property: Description("Path where the model was exported.")]
+    [property: Description(ModelResponseDescriptions.ExportedPath)]
     string ExportedPath,
-    [property: Description("Path to the metadata JSON file if included.")]
+    [property: Description(ModelResponseDescriptions.MetadataPath)]
     string? MetadataPath,
-    [property: Description("Status message.")]
+    [property: Description(ModelResponseDescriptions.StatusMessage)]
     string Message);
 
 /// <summary>
@@ -52,9 +66,9 @@
 /// <param name="TaskType">Task type detected from the model file.</param>
 /// <param name="Message">Status message.</param>
 public sealed record ImportModelResponse(
-    [property: Description("New identifier assigned to the imported model.")]
+    [property: Description(ModelResponseDescriptions.ImportedModelId)]
     string ModelId,
-    [property: Description("Task type detected from the model file.")]
+    [property: Description(ModelResponseDescriptions.ImportedTaskType)]
     string TaskType,
-    [property: Description("Status message.")]
+    [property: Description(ModelResponseDescriptions.StatusMessage)]
     string Message);
